Launching the portal login for a profile that lacks a stored login or password still submits the form, so the user lands on a rejected sign-in for an attempt that could never succeed. When either credential is missing or blank, we want whatever the profile does hold filled in and the form left open and unsubmitted, so the user can complete it by hand. Profiles with both credentials must keep signing in automatically.

Once the login page is ready, the operation writes the profile's login into `edit-name`, its password into `edit-pass`, and clicks `input[type='submit']`. None of those steps looks at what the profile contains. A profile with no password therefore still sends the form, and as the comment there says, nothing checks the page afterwards, so the returned result keeps its default. The user probably sees the portal's own refusal, with no hint that the gap is in the profile.

The page is already open in the application's browser at that point, and the purpose of the launch is to leave the user signed in there. That makes the half-filled form the useful outcome: the user types the one missing value and presses the button. I considered returning KO through `AssegnaEsito`, as the operation does when the login area cannot be reached, but that would turn a recoverable situation into a failure, and I would have to check which error type suits it. I also considered a message box, but a modal dialog over a form whose empty field already shows what is needed adds a click and little else.

The natural unit is the single field, so I put the decision in a small private method, `CompilaCampoSePresenteAsync`, which takes the field identifier and the value, types the value only when it is not blank, and returns whether it did. The operation calls it for both fields before deciding, so a missing login does not stop a stored password from being filled in. The submit click happens only when both calls return true. The method takes plain strings, so it does not depend on the profile's type.

With login "mrossi" and an empty password, the present code writes "mrossi", writes an empty text, and clicks submit. The new code writes "mrossi", leaves `edit-pass` alone, and does not click. With "mrossi" and "abc", both versions write the two values in the same order and then click. A value made only of spaces is typed and submitted today; I treat it as missing, since it is hardly a credential anyone means to store. Values that are present are passed on exactly as stored, without trimming, because a password may legitimately begin or end with a space. If both are missing, the page simply stays open and untouched.

The returned result still keeps its default when the submit is left to the user, just as it does after a rejected login, so I extend the comment to say so; the summary at the top of the file also needs to mention the unsubmitted case. The class is created elsewhere with `new CLQRTIME()`, which is unaffected. A test with a stand-in browser should pin down the four combinations of present and missing credentials, checking which fields are written and that the click occurs only when both are there, plus one case with a password of spaces.

@@ -1,8 +1,9 @@
 /*
  * Opens a browser on a fixed external login page and submits the single queued profile's
  * login_qrtime and password_qrtime, leaving the user signed in inside the application's browser
- * window. The launch parameters allow one profile in asynchronous mode, and demo mode opens a demo
- * video instead.
+ * window. A profile that lacks either credential gets what it holds filled in and the form left
+ * unsubmitted, for the user to complete. The launch parameters allow one profile in asynchronous
+ * mode, and demo mode opens a demo video instead.
  */
 using GecoWebScraping.Classi;
 using System;
@@ -45,14 +46,34 @@
 
 					// edit-name and edit-pass are the form field identifiers that
 					// ImpostaTestoCampoForm fills; nothing checks the page after submit, so the
-					// returned result keeps its default even after a rejected login.
-					await this.formRef.FinestraBrowser.ImpostaTestoCampoForm("edit-name", profilo.login_qrtime);
-					await this.formRef.FinestraBrowser.ImpostaTestoCampoForm("edit-pass", profilo.password_qrtime);
-					await this.formRef.FinestraBrowser.querySelectorAllClick("input[type='submit']");
+					// returned result keeps its default even after a rejected login, or when the
+					// submit is left to the user.
+					var loginPresente = await this.CompilaCampoSePresenteAsync("edit-name", profilo.login_qrtime);
+					var passwordPresente = await this.CompilaCampoSePresenteAsync("edit-pass", profilo.password_qrtime);
+
+					// With a credential missing the login could only be rejected: the form stays
+					// open so that the user can complete and submit it by hand.
+					if (loginPresente && passwordPresente)
+					{
+						await this.formRef.FinestraBrowser.querySelectorAllClick("input[type='submit']");
+					}
 				}
 			}
 
 			return risultato;
+		}
+
+		// Types the value into the form field exactly as stored and returns true; a missing or blank
+		// value leaves the field untouched and returns false.
+		private async Task<bool> CompilaCampoSePresenteAsync(string pIdCampo, string pValore)
+		{
+			if (string.IsNullOrWhiteSpace(pValore))
+			{
+				return false;
+			}
+
+			await this.formRef.FinestraBrowser.ImpostaTestoCampoForm(pIdCampo, pValore);
+			return true;
 		}
 
 		protected override void IstanziaParametriDefault()
